The editor tests spell out the same screen text over and over. The check that plays through a transition chain repeats "layer 1: …, layer 2: …" with one "animend" after another, and "Idle-ChunBi" is typed six times. The Bolt graph test builds the same kind of string again by hand. Extending a chain, or changing how the layer line is worded, means touching every copy, and a typo in one copy fails only that step. The chain steps should be listed as arm and leg pairs. The checks must stay exactly as strict: every step's screen is still examined, in the same order.

Right now EditorBuildsAndPlaysTheTransitionChain has five consecutive statements of the form Assert.Contains("layer 1: X, layer 2: Y", Host.Command("animend")). A sixth, after Then("click ButtonSTART", "click Clear", "animend"), checks the same idle pair again. HostReadsAndWritesTheGraphByMemberNumber writes one more literal with the same "layer 1: …, layer 2: …" shape. The only parts that differ from line to line are the two transition names. The fixed text around them, including the comma and the "layer 2: " label, is copied by hand each time. "Idle-ChunBi" appears six times in those literals.

That copying is the weakness. The pairs are the content of the test, the arm and leg transitions the chain should step through. They are buried in formatting, so comparing the steps against the comment that describes them is harder than it should be. It is also easy to add a step and get the separator slightly wrong.

I want three small pieces next to Run and Then. The first is a Layers(arms, legs) function that returns "layer 1: " + arms + ", layer 2: " + legs. It uses concatenation because the file builds its other command strings that way, as in "click " + editor. The second is a const Idle holding "Idle-ChunBi". The third is a Plays helper that takes the chain as params (string arms, string legs) pairs. For each pair it issues one Host.Command("animend") and asserts that the returned screen contains Layers of that pair.

Plays has to call Host.Command once per pair and not hand the whole list to Then. Then aggregates and keeps only the last screen. Routing the steps through it would check just the final transition and quietly drop four of the five checks. With Host.Command inside the loop, each animend's screen is still asserted on its own, in order, and the first mismatch fails the test at that step, just as the separate statements do today. The helper also carries on in whatever scene is live. That matches the file's convention that Host.Command after Run continues in the same scene.

One alternative is a single helper that takes the full expected string, but that would not remove the repeated literal shape. Another is to push the Then-based checks into Plays as well. The final Clear check does not fit that: it sends "click ButtonSTART" and "click Clear" before its animend and checks only the last screen. It uses Layers(Idle, Idle) directly, with Then unchanged. The Bolt test works the same way. Its Then("animend", "click ButtonSTART", "animend") deliberately checks only the screen after the second animend, so there it becomes Assert.Contains(Layers("ChunBi_TO_FaustO_R", "ChunBi_TO_0_VS_R"), …) and nothing more.

Here is an example. For the first step the old line expects "layer 1: ChunBi_TO_BlockU_R, layer 2: ChunBi_TO_90L_RS_R". The new call passes ("ChunBi_TO_BlockU_R", "ChunBi_TO_90L_RS_R") to Plays, and Layers builds exactly the same text. For the two idle steps the old lines expect "layer 1: Idle-ChunBi, layer 2: Idle-ChunBi", and (Idle, Idle) gives exactly that. The substrings searched for are unchanged, so no check is loosened. The same number of animend commands go through Host.Command in the same order, so the scene state after the chain is what the following Then relies on today.

The comments need care. The existing comment on the chain says each animend advances one transition per layer, arms on layer 1 and legs on layer 2. That stays above the Plays call. The second comment said "The chain was cleared at its end, and ClearAniListe clears a new one," and it sat before the fifth animend. That fifth animend now lives inside the Plays call, so I split the comment. The first half says the fifth step stays idle because the chain was cleared at its end. The ClearAniListe half stays with the Then line it explains.

Tuple deconstruction in the foreach needs C# 7, which Linq and params arrays alone do not show the project already meets. No new imports are required, since Xunit and System are already in use. Nothing outside this file calls these private statics, so adding Layers, Idle and Plays changes no public surface. The best proof that the helper is faithful is that both InlineData variants of the theory and the Bolt fact still see exactly the same strings. A wrong separator in Layers would now fail every step at once instead of hiding in one literal.

@@ -33,6 +33,24 @@
     /// </summary>
     static string Then(params string[] commands) => commands.Aggregate("", (screen, command) => Host.Command(command));
 
+    /// <summary>The text a screen shows for what plays on layer 1 (arms) and layer 2 (legs).</summary>
+    static string Layers(string arms, string legs) => "layer 1: " + arms + ", layer 2: " + legs;
+
+    /// <summary>The state both layers rest in when no chain is playing.</summary>
+    const string Idle = "Idle-ChunBi";
+
+    /// <summary>
+    /// One animend per pair in the scene that is open; each screen, not only the last as with
+    /// Then, must show that pair's arm and leg transitions.
+    /// </summary>
+    static void Plays(params (string arms, string legs)[] chain)
+    {
+        foreach (var (arms, legs) in chain)
+        {
+            Assert.Contains(Layers(arms, legs), Host.Command("animend"));
+        }
+    }
+
     /// <summary>
     /// Two steps, each a toggle choice followed by its Plus click, then Add: right arm and right
     /// leg first, then left arm and left leg. The stance is chosen only once.
@@ -132,14 +150,12 @@
         // The newline right after the name checks that the button carries no " (off)".
         Assert.Contains("[ButtonSTART]\n", Host.Command("click ButtonSTART"));
         // Each animend advances one transition per layer, arms on layer 1 and legs on layer 2,
-        // through ChunBi, BlockU_R, FaustM_L and back to ChunBi.
-        Assert.Contains("layer 1: ChunBi_TO_BlockU_R, layer 2: ChunBi_TO_90L_RS_R", Host.Command("animend"));
-        Assert.Contains("layer 1: BlockU_R_TO_FaustM_L, layer 2: RS_R_TO_0_RS_L", Host.Command("animend"));
-        Assert.Contains("layer 1: FaustM_L_TO_ChunBi, layer 2: RS_L_TO_-0_ChunBi", Host.Command("animend"));
-        Assert.Contains("layer 1: Idle-ChunBi, layer 2: Idle-ChunBi", Host.Command("animend"));
-        // The chain was cleared at its end, and ClearAniListe clears a new one.
-        Assert.Contains("layer 1: Idle-ChunBi, layer 2: Idle-ChunBi", Host.Command("animend"));
-        Assert.Contains("layer 1: Idle-ChunBi, layer 2: Idle-ChunBi", Then("click ButtonSTART", "click Clear", "animend"));
+        // through ChunBi, BlockU_R, FaustM_L and back to ChunBi. The chain was cleared at its end,
+        // so the fifth animend stays idle.
+        Plays(("ChunBi_TO_BlockU_R", "ChunBi_TO_90L_RS_R"), ("BlockU_R_TO_FaustM_L", "RS_R_TO_0_RS_L"),
+            ("FaustM_L_TO_ChunBi", "RS_L_TO_-0_ChunBi"), (Idle, Idle), (Idle, Idle));
+        // ClearAniListe clears a new one.
+        Assert.Contains(Layers(Idle, Idle), Then("click ButtonSTART", "click Clear", "animend"));
     }
 
     [Theory]
@@ -186,7 +202,7 @@
         graph.Set(16, new List<string> { "VS_R" });
         graph.Set(5, 1);
         // FaustO_R needs Toggle_FaustOben, which only the Bolt variant builds.
-        Assert.Contains("layer 1: ChunBi_TO_FaustO_R, layer 2: ChunBi_TO_0_VS_R", Then("animend", "click ButtonSTART", "animend"));
+        Assert.Contains(Layers("ChunBi_TO_FaustO_R", "ChunBi_TO_0_VS_R"), Then("animend", "click ButtonSTART", "animend"));
         // Assert.Throws matches the exact type, so these need a plain Exception, not a subclass.
         Assert.Throws<Exception>(() => graph.IsActive(0));
         Assert.Throws<Exception>(() => graph.IsActive(1));
